The clock buttons work out which employee was chosen by comparing the picker text with each loaded row's "First Surname". When two employees share a name, the picker shows two identical entries. Tapping Clock In or Clock Out then opens a PIN page for every match, stacked on top of each other, so the page in front may belong to the wrong person. Tapping with the placeholder selected silently does nothing.

The picker should show duplicate names in a way that tells them apart, and each tap should open exactly one PIN page for the entry actually chosen. Tapping with no employee chosen should ask for one. After a record is saved, the picker should return to the placeholder so the next person does not inherit the previous selection.

Today HandleReturn1006 turns the decrypted reply into rows through getReturnedRows. It adds one picker entry per row, built as row[2] + " " + row[1], which is first name, a space and surname. The comment there states the design openly: the clock handlers rebuild this same string to find the row again. ClockIn_Tapped and ClockOut_Tapped loop over every row in szEmployeeDetails. They compare cbEmployees.Items[cbEmployees.SelectedIndex] with the rebuilt name. For each row that matches, they disable both buttons and call Navigation.PushAsync with a new PIN page. Nothing in the loop stops after the first hit.

The display name is not a key, and that causes the trouble. The query orders by surname and first name but does nothing to make them unique, so two active employees called Ann Smith are entirely possible. Take a reply of "12:::Smith:::Ann:::P1:::O1;;;15:::Smith:::Ann:::P2:::O2;;;". The picker shows "<Select Employee>", "Ann Smith", "Ann Smith". Whichever of the two entries is picked, the comparison matches both rows. PushAsync therefore runs twice, first with DOC_ID 12 and then with DOC_ID 15, and the page the person sees on top belongs to 15. If the person meant 12, they enter their PIN on the other employee's page. The entries are also indistinguishable, so even a careful user cannot tell which one is theirs.

The placeholder is a second, smaller gap. With "<Select Employee>" selected, the comparison fails for every row and the tap does nothing at all: no page and no message. The buttons are enabled as soon as a load succeeds, so this is the normal state right after start-up or a refresh. If SelectedIndex were ever -1, the indexer would throw inside an event handler.

The fix I want rests on picker position instead of picker text. HandleReturn1006 adds entries in the same order as the rows of szEmployeeDetails, right after the placeholder. Entry n is therefore row n - 1, and that holds for as long as the picker and the array are filled together. A small lookup can read cbEmployees.SelectedIndex and return null when the index is below 1, when it runs past the array length, or when no rows are loaded. Otherwise it returns szEmployeeDetails[nIndex - 1]. The bound is nIndex > szEmployeeDetails.Length, because the largest valid picker index equals the row count. With the example reply, index 1 gives row 0 with DOC_ID 12 and index 2 gives row 1 with DOC_ID 15. Exactly one PIN page opens for whichever was chosen.

I considered keeping the text comparison and simply breaking out of the loop after the first match. That stops the double push, but it would always pick the first Ann Smith, so the second one could never clock in. Making the display text unique and still matching on text would also work. It leaves the lookup depending on string formatting, and it breaks again if some name happens to look like another name plus a suffix. An index cannot collide, so I prefer it.

The two handlers are identical except for the direction string, so the shared work goes into one method taking "In" or "Out". That method asks for the selected row. If there is none, it shows an alert titled "Clock In" or "Clock Out" with "Please select an employee" and a "Close" button, matching the way HandleClock uses DisplayAlert. Otherwise it disables both buttons and pushes a single PIN page. The arguments stay in their current order: DOC_ID from employee[0], m_szClientID, m_szUnitID, the direction, m_szAppID and CARERSOnlineID from employee[4]. The PIN page and its server call see exactly what they see today. ClockIn_Tapped and ClockOut_Tapped keep their names and signatures, since the XAML probably wires them by name, and each becomes a one-line call.

For the picker text, HandleReturn1006 first counts how often each "First Surname" occurs in the loaded rows, using a dictionary. A name that occurs more than once gets " (" + DOC_ID + ")" appended, so the example shows "Ann Smith (12)" and "Ann Smith (15)". A name that occurs once is shown exactly as now. Most lists therefore look unchanged, and only the ambiguous entries carry the extra detail. I chose DOC_ID because it is the one column the query guarantees is set and distinct. CARERSPOVA could be empty, and I do not want to guess at its meaning. The comment about the handlers rebuilding the string becomes false and has to say that the lookup goes by position.

Keeping picker and array in step matters now, because the whole approach rests on it. UpdatePickers clears the picker back to the placeholder and sends a new request, but today it leaves szEmployeeDetails holding the previous load. While the reload is pending, or if it fails, the picker has only the placeholder, but the array still has stale rows. The buttons are disabled then, so this is not reachable today. Still, I would rather UpdatePickers set szEmployeeDetails to null at the same moment it clears the picker. Then the two can never disagree, and the lookup's null check covers that window. The field's comment says the array is null until a load succeeds. It needs to say it is also null while a reload is pending, and that row i sits at picker entry i + 1.

HandleClock re-enables the buttons after an "OK" reply and leaves the picker on whatever was chosen. On a shared clock-in device that invites the next person to tap Clock In without looking and land on the previous employee's PIN page. Setting cbEmployees.SelectedIndex to 0 on success puts the picker back on the placeholder. Combined with the new prompt, every clock-in then starts with an explicit choice. The error branch stays as it is, because the user will probably want to retry for the same person. HandleClock's summary needs a word about the reset.

Some edge cases matter. getReturnedRows sizes every row from the column count of the first row. A shorter row keeps nulls in its trailing slots, but row[0] is always filled, though it could in principle be empty and the suffix would read " ()". That only happens for a malformed reply and is harmless. employee[4] is read exactly as before, so its behaviour on short rows does not change. A reply with no ";;;" gives a zero-length array; the picker keeps only the placeholder, and any tap now prompts instead of doing nothing. Two rows with identical names and identical DOC_IDs cannot come from this query, and even then the index still picks the right row.

Some outside code keeps working unchanged. The PIN page calls MainPage.mp.HandleClock with the decrypted reply, and the Settings page reads and writes m_szServer, m_bMode, m_szUnitID and m_szClientID. None of those members change shape. Nothing outside this class touches szEmployeeDetails or the clock handlers. No request body, SQL text or stored property changes, so the server and saved settings are unaffected.

A test should pin down several things. A reply with two identical names produces two suffixed entries and one unsuffixed entry for a unique name. Selecting either duplicate pushes exactly one PIN page, carrying that row's DOC_ID and CARERSOnlineID. Tapping either button with the placeholder selected shows the prompt and pushes nothing. After Refresh_Tapped the array is null until the reply arrives. After an "OK" from HandleClock, SelectedIndex is 0 again.

@@ -23,7 +23,9 @@
         public bool m_bMode;
         /// <summary>
         /// Rows from the last non-empty employee load, indexed as the SELECT columns (0 DOC_ID, 1
-        /// surname, 2 first name, 3 CARERSPOVA, 4 CARERSOnlineID); null until a load succeeds.
+        /// surname, 2 first name, 3 CARERSPOVA, 4 CARERSOnlineID); null until a load succeeds and
+        /// again while a reload is pending. Row i is shown as picker entry i + 1, after the
+        /// placeholder.
         /// </summary>
         string[][] szEmployeeDetails;
         public string m_szServer = "";
@@ -103,6 +105,9 @@
             cbEmployees.SelectedIndex = 0;
             btnClockIn.IsEnabled = false;
             btnClockOut.IsEnabled = false;
+            // The rows are forgotten together with the picker entries, so the two never disagree
+            // while the new request is outstanding.
+            szEmployeeDetails = null;
             string szSend = "";
             if (m_bMode)
             {
@@ -149,11 +154,26 @@
                 cbEmployees.Items.Add("<Select Employee>");
                 cbEmployees.SelectedIndex = 0;
                 szEmployeeDetails = mp.getReturnedRows(szIn);
+                // Count each "First Surname" so that names shared by several employees can be told
+                // apart in the picker.
+                System.Collections.Generic.Dictionary<string, int> nameCounts = new System.Collections.Generic.Dictionary<string, int>();
                 foreach (string[] row in szEmployeeDetails)
                 {
-                    // Shown as "First Surname"; the clock handlers rebuild this same string to
-                    // find the row again.
+                    string szName = row[2] + " " + row[1];
+                    int nCount;
+                    nameCounts.TryGetValue(szName, out nCount);
+                    nameCounts[szName] = nCount + 1;
+                }
+                foreach (string[] row in szEmployeeDetails)
+                {
+                    // Shown as "First Surname"; a name that occurs more than once gains its DOC_ID,
+                    // e.g. "Ann Smith (12)". The clock handlers find the row by picker position,
+                    // not by this text.
                     string szEmployee = row[2] + " " + row[1];
+                    if (nameCounts[szEmployee] > 1)
+                    {
+                        szEmployee += " (" + row[0] + ")";
+                    }
                     cbEmployees.Items.Add(szEmployee);
                 }
                 btnClockIn.IsEnabled = true;
@@ -499,8 +519,9 @@
         }
 
         /// <summary>
-        /// A reply starting with "OK" re-enables the clock buttons and confirms the save; anything
-        /// else only shows an error and leaves them as they are; always returns true.
+        /// A reply starting with "OK" re-enables the clock buttons, puts the picker back on the
+        /// placeholder and confirms the save; anything else only shows an error and leaves them as
+        /// they are; always returns true.
         /// </summary>
         public bool HandleClock(string szIn)
         {
@@ -508,6 +529,9 @@
             {
                 btnClockIn.IsEnabled = true;
                 btnClockOut.IsEnabled = true;
+                // The next person starts from the placeholder rather than from the employee just
+                // clocked.
+                cbEmployees.SelectedIndex = 0;
                 DisplayAlert("Saving", "Record has been saved", "Close");
                 return true;
             }
@@ -520,42 +544,19 @@
         }
 
         /// <summary>
-        /// Finds every loaded row whose rebuilt name equals the selected entry and opens a PIN page
-        /// for it with "In", its DOC_ID and its CARERSOnlineID.
+        /// Opens one PIN page with "In" for the employee behind the selected picker entry.
         /// </summary>
         void ClockIn_Tapped(object sender, System.EventArgs e)
         {
-            string szEmployeeID = "-1";
-            foreach (string[] employee in szEmployeeDetails)
-            {
-                if (cbEmployees.Items[cbEmployees.SelectedIndex] == employee[2] + " " + employee[1])
-                {
-                    // Both buttons stay off until a successful HandleClock or a reload through
-                    // Refresh_Tapped.
-                    btnClockIn.IsEnabled = false;
-                    btnClockOut.IsEnabled = false;
-                    szEmployeeID = employee[0];
-                    Navigation.PushAsync(new PIN(szEmployeeID, m_szClientID, m_szUnitID, "In", m_szAppID, employee[4]));
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same lookup as ClockIn_Tapped, but opens the PIN page with "Out".
+            StartClock("In");
+        }
+
+        /// <summary>
+        /// Same as ClockIn_Tapped, but opens the PIN page with "Out".
         /// </summary>
         void ClockOut_Tapped(object sender, System.EventArgs e)
         {
-            string szEmployeeID = "-1";
-            foreach (string[] employee in szEmployeeDetails)
-            {
-                if (cbEmployees.Items[cbEmployees.SelectedIndex] == employee[2] + " " + employee[1])
-                {
-                    btnClockIn.IsEnabled = false;
-                    btnClockOut.IsEnabled = false;
-                    szEmployeeID = employee[0];
-                    Navigation.PushAsync(new PIN(szEmployeeID, m_szClientID, m_szUnitID, "Out", m_szAppID, employee[4]));
-                }
-            }
+            StartClock("Out");
         }
 
         void Settings_Tapped(object sender, System.EventArgs e)
@@ -571,5 +572,39 @@
         {
             UpdatePickers();
         }
+
+        /// <summary>
+        /// Returns the loaded row behind the picker's current entry, or null when the placeholder
+        /// or nothing is selected or no rows are loaded; entry n is row n - 1.
+        /// </summary>
+        string[] GetSelectedEmployee()
+        {
+            int nIndex = cbEmployees.SelectedIndex;
+            if (szEmployeeDetails == null || nIndex < 1 || nIndex > szEmployeeDetails.Length)
+            {
+                return null;
+            }
+            return szEmployeeDetails[nIndex - 1];
+        }
+
+        /// <summary>
+        /// Opens one PIN page for the selected employee with the given direction, "In" or "Out",
+        /// its DOC_ID and its CARERSOnlineID; with no employee selected it only asks for one.
+        /// </summary>
+        void StartClock(string szDirection)
+        {
+            string[] employee = GetSelectedEmployee();
+            if (employee == null)
+            {
+                DisplayAlert("Clock " + szDirection, "Please select an employee", "Close");
+                return;
+            }
+            // Both buttons stay off until a successful HandleClock or a reload through
+            // Refresh_Tapped.
+            btnClockIn.IsEnabled = false;
+            btnClockOut.IsEnabled = false;
+            string szEmployeeID = employee[0];
+            Navigation.PushAsync(new PIN(szEmployeeID, m_szClientID, m_szUnitID, szDirection, m_szAppID, employee[4]));
+        }
     }
 }
